In the DECANTER browser metadata, the block node and its Input form hold the very same CCPaths collection object. Changing the paths of one node therefore silently changes the other. EO Modeling has the opposite weakness: its paths are typed out separately from those of EO Input and Spec Groups, so the lists can drift apart.

Every node should have a path list of its own that can be changed without touching any other node, while nodes meant to cover the same paths keep agreeing. The registered paths, their order and everything else about the tree must stay as they are.

The block node is built with a CCPaths collection of four entries, SPECIN, FLSOPT, SEFF and UTLRED. It goes to the catalog, and after that the Input form node is built with CCPaths set to decanterMetadata.CCPaths. That assignment copies a reference and not the entries, so from then on two registered nodes point at one mutable Collection of strings.

Nothing in that assignment warns a reader that the two nodes are tied together. The comment above Input says it takes the block's four CCPaths, which reads as taking the values. Code that later reaches the Input node and adjusts its paths has no reason to expect that the block node moves with it, and the same holds the other way round. Input also reads the list after the block has been registered, so anything the catalog did to the block's list on the way in would reach Input as well.

A concrete case makes it plain. Suppose some code adds an entry "EXTRA" to the Input node's CCPaths. Under the present lines the block's CCPaths also goes from four entries to five, because it is the same object. With separate collections, Input has five entries and the block still has SPECIN, FLSOPT, SEFF and UTLRED. Clearing the list on the block is worse today, since it leaves Input with no paths at all.

EO Modeling shows the other half of the same problem. It has IgnoreChildPaths set, so it probably does not pick up the paths of the forms beneath it, and it lists IVSPEC, SGSPEC, SGVAR1 and SGVAR2 itself. EO Input lists IVSPEC again and Spec Groups lists the remaining three again. These are separate objects, which is right, but only a comment says the longer list is the union of the two shorter ones. Someone who adds a path to Spec Groups and overlooks EO Modeling gets a parent that misses it, with no error anywhere.

Both halves come from having no place that holds the values apart from the nodes. Block and Input agree by sharing an object, while EO Modeling and its forms agree by retyping. I want one source for the values and a fresh collection per node, so I put the three groups into private arrays, InputPaths, EOInputPaths and SpecGroupPaths, and let a small private method, CreatePaths, build a new collection whenever a node needs one.

The smallest repair would be to retype the four strings in the Input initializer. That ends the sharing, but it brings the block and Input into the same hand-kept state as EO Modeling, which trades one weakness for the other. Copying out of decanterMetadata.CCPaths at that point would also separate the objects, yet it would still read from a node already handed to the catalog. Taking the values from the array avoids both.

There is a trap in the obvious short form. Passing a string array to the Collection constructor does not copy it; the collection wraps the array. The result is read-only, so a later Add throws NotSupportedException where it succeeds today, and both nodes would still sit on one backing array. CreatePaths therefore starts from an empty Collection and adds each entry, which gives a list that can grow just like the ones the initializers produce now. I leave a comment there, because the shorter version looks like a harmless simplification.

CreatePaths takes any number of groups and keeps their order. For the block and for Input the call is CreatePaths(InputPaths), which gives SPECIN, FLSOPT, SEFF, UTLRED. For EO Modeling the call is CreatePaths(EOInputPaths, SpecGroupPaths), which gives IVSPEC, SGSPEC, SGVAR1, SGVAR2, exactly the order typed there now. The groups do not overlap, so I add no handling for duplicates; that would be a rule without a case. If SpecGroupPaths later gained a fourth entry, the Spec Groups form would list four paths and EO Modeling five, whereas today the same addition to the form alone leaves the parent at four.

I leave the other values read from the block alone. Input still takes DefaultFormProgId from it, which is a string and cannot be altered through a second reference. EO Modeling still takes StatusPanes from it. That may be a shared object too, but its type and whether anyone changes it have to be checked first, and this work is about the path lists. The comment above the block construction names CCPaths among the things Input reads back, which stops being true, so it has to be corrected along with the code.

For callers nothing changes in how this is used. BuiltinBrowserMetadata calls DecanterBrowserMetadata.Register(catalog), and the signature stays as it is. The new members are private, and the arrays are never handed to a node, so nothing outside can reach them. The one difference anybody could notice is the intended one: a change to the block's list no longer shows up on Input, nor the reverse. Code that leans on that link is unlikely, but a search for places that modify CCPaths after registration is worth doing.

A second call to Register, for instance with another catalog, also stays safe. The arrays are static, so it matters that each call copies out of them. Because CreatePaths makes a new collection every time, nodes from one call never share a path list with nodes from another, which is also how the initializers behave today for everything except the pair within a single call.

A test should hand Register a catalog that records what it receives. It should pin that the block's and Input's CCPaths are equal in content and order but are not the same reference, and that adding to either leaves the other with four entries. The Add itself is worth asserting, since it catches the array-wrapping mistake. For EO Modeling the test should compare its paths with those of EO Input followed by those of Spec Groups, and also with the literal four names, so that neither the relation nor the present values can shift unnoticed.

@@ -17,32 +17,53 @@
     public static class DecanterBrowserMetadata
     {
         /// <summary>
+        /// Paths of the Input form. The block node lists the same ones.
+        /// </summary>
+        /// <remarks>
+        /// This array and the two below only supply values. Each node gets a collection of its
+        /// own through CreatePaths, so no two nodes hold the same list object.
+        /// </remarks>
+        private static readonly string[] InputPaths = { "SPECIN", "FLSOPT", "SEFF", "UTLRED" };
+
+        /// <summary>
+        /// Paths of the EO Input form. EO Modeling lists them as well.
+        /// </summary>
+        private static readonly string[] EOInputPaths = { "IVSPEC" };
+
+        /// <summary>
+        /// Paths of the Spec Groups form. EO Modeling lists them as well.
+        /// </summary>
+        private static readonly string[] SpecGroupPaths = { "SGSPEC", "SGVAR1", "SGVAR2" };
+
+        /// <summary>
         /// Register the DECANTER metadata.
         /// </summary>
         /// <param name="catalog">Browser Metadata Catalog object.</param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // Input reads back DefaultFormProgId and CCPaths, Results reads
-            // DefaultResultsFormProgId, and EO Modeling reads StatusPanes. All of them therefore
-            // depend on this object being built first.
+            // Input reads back DefaultFormProgId, Results reads DefaultResultsFormProgId, and EO
+            // Modeling reads StatusPanes. All of them therefore depend on this object being built
+            // first. CCPaths is not read back: the collection belongs to this node alone, and
+            // Input builds its own from the same InputPaths.
             BrowserBlockNodeMetadata decanterMetadata = new BrowserBlockNodeMetadata("DECANTER")
             {
                 DefaultFormProgId = "MMDECANTER.MMDECANTER_INPUT",
                 FormFilter = BrowserFormType.Mixed,
-                CCPaths = new Collection<string> { "SPECIN", "FLSOPT", "SEFF", "UTLRED" },
+                CCPaths = CreatePaths(InputPaths),
                 DefaultResultsFormProgId = "MMDECANTER.MMDECANTER_RESULT"
             };
 
             catalog.RegisterMetadata(decanterMetadata);
 
-            // Input is the block's default form: it takes the block's ProgId and four CCPaths, and
-            // has Ordinal 0, the lowest of the block's children.
+            // Input is the block's default form: it takes the block's ProgId and lists the same
+            // four CCPaths in a collection of its own, so a later change to the list of one node
+            // leaves the other alone. It has Ordinal 0, the lowest of the block's children.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(decanterMetadata.NodeId, "Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 0,
                 DefaultFormProgId = decanterMetadata.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-                CCPaths = decanterMetadata.CCPaths
+                CCPaths = CreatePaths(InputPaths)
             });
 
             // Properties lists its own CCPaths and shares no entry with the block's list.
@@ -118,7 +139,9 @@
             });
 
             // EO Modeling has IgnoreChildPaths set and copies the block's StatusPanes. Its four
-            // CCPaths are exactly the union of those listed by EO Input and Spec Groups below.
+            // CCPaths are exactly the union of those listed by EO Input and Spec Groups below. All
+            // three lists are built from EOInputPaths and SpecGroupPaths, so a path added to one
+            // of those arrays reaches both the form and this node.
             BrowserNodeMetadata eoModelingNode = new BrowserNodeMetadata(decanterMetadata.NodeId + ".EO Modeling")
             {
                 DisplayText = ApwnResources.BrowserEOModeling,
@@ -134,7 +157,7 @@
                 IgnoreChildPaths = true,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
-                CCPaths = new Collection<string> { "IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2" },
+                CCPaths = CreatePaths(EOInputPaths, SpecGroupPaths),
                 StatusPanes = decanterMetadata.StatusPanes
             };
             catalog.RegisterMetadata(eoModelingNode);
@@ -152,7 +175,7 @@
                 Ordinal = 3,
                 DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "IVSPEC" }
+                CCPaths = CreatePaths(EOInputPaths)
             });
 
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoModelingNode.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
@@ -160,7 +183,7 @@
                 Ordinal = 5,
                 DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" }
+                CCPaths = CreatePaths(SpecGroupPaths)
             });
 
             // Ports attaches to EO Modeling through an Always rule, giving the id "N.EO
@@ -235,5 +258,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Creates a new path collection holding the given groups of paths, in order.
+        /// </summary>
+        /// <param name="pathGroups">Groups of paths, listed one after the other.</param>
+        /// <returns>A new collection that shares nothing with the groups and can be changed.</returns>
+        private static Collection<string> CreatePaths(params string[][] pathGroups)
+        {
+            // Passing an array to the Collection constructor would only wrap it: the collection
+            // would be read-only and nodes would share the array. The entries are copied instead.
+            Collection<string> paths = new Collection<string>();
+            foreach (string[] pathGroup in pathGroups)
+            {
+                foreach (string path in pathGroup)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
     }
 }
